Setting an attribute on a style always notifies listeners, although reparenting a style already lets the caller choose to stay quiet. Code that loads several attributes in a row therefore triggers one change notification per value. Callers should be able to set an attribute, by string name or by enum, without notifying anyone. The same validation should apply, and existing calls should behave exactly as they do today.

SetAttribute stores the value in this style's own map and then calls RaiseAttributeChanged unconditionally, with the earlier own value and the new one. The caller has no say in that. This is awkward when a style is being filled rather than edited. NamedStyleCollection sets AlignVert, AlignHorz and AlignImage on the root one after another, which means three notifications, while the same code passes false to SetParent so that the parent link is set silently. Attribute assignment is the step that lacks the same choice.

I want the choice to look like the one SetParent offers, so the new form takes a trailing bool named fireEv, with true meaning that listeners are told. The other obvious route is to write to the Attributes map directly, as StyleManager does when it builds its root style. That skips the rule that the root style defines which names are valid and which types they accept, so a misspelt name would sit in the map unnoticed. Suspending and resuming notifications on the whole style would also work, but it adds state that someone can forget to restore, and it needs a decision on what to send at the end. A flag on each call has neither problem.

The full body moves under the three-argument string form, and the two-argument form simply passes true. Validation and storage therefore exist once, and both forms go through them. Only the raising of the event becomes conditional. The enum form with the flag converts the name with ToString and delegates, so both ways of naming an attribute get the option. Two-argument calls still compile and still bind to the same signatures.

Take a style with no AlignHorz of its own, and set it to AlignHorzEnum.Far. Under the present lines, before is null, the map then holds Far, and an event goes out carrying null and Far. With the new lines the two-argument call does precisely that, while passing false leaves Far in the map and raises nothing. If the next call sets Near with notification on, its event carries Far as the old value, because before is read from the map and not from the last event. I think that is right: the event describes the style's real previous value, even when listeners never heard of it.

The cost of a silent set is that a listener holding something derived from the old value goes stale until it is refreshed, so the comment on the flag says so and leaves that duty with the caller. A test should pin down that a silent set stores the value and raises no event, that a rejected name is still rejected when the flag is false, that the enum and string forms agree, and that the two-argument call still raises exactly one event with the same old and new values.

@@ -196,6 +196,17 @@
 	/// <param name="attr">Attribute value.</param>
 	public void SetAttribute(string name, Object attr)
 	{
+		SetAttribute(name, attr, true);
+	}
+
+	/// <summary>
+	/// Sets the value for an attribute in this style, optionally without notifying listeners.
+	/// </summary>
+	/// <param name="name">Attribute name.</param>
+	/// <param name="attr">Attribute value.</param>
+	/// <param name="fireEv">True to notify listeners.</param>
+	public void SetAttribute(string name, Object attr, bool fireEv)
+	{
 		// The root style defines the valid attribute names and their types: a name with no root
 		// value is rejected, and the new value must be of the root value's type or derived from
 		// it.
@@ -215,9 +226,25 @@
 
 		Object before = Attributes[name];
 		Attributes[name] = attr;
-		// The event carries this style's own earlier value, which is null when the attribute was
-		// only inherited before.
-		RaiseAttributeChanged(name, before, attr);
+		// Without an event listeners keep whatever state they derived from the old value, so a
+		// caller passing false has to refresh them itself.
+		if (fireEv)
+		{
+			// The event carries this style's own earlier value, which is null when the attribute
+			// was only inherited before.
+			RaiseAttributeChanged(name, before, attr);
+		}
+	}
+
+	/// <summary>
+	/// Sets an attribute with specified name, optionally without notifying listeners.
+	/// </summary>
+	/// <param name="name">Attribute.</param>
+	/// <param name="attr">Attribute value.</param>
+	/// <param name="fireEv">True to notify listeners.</param>
+	public void SetAttribute(StyleAttributesEnum name, Object attr, bool fireEv)
+	{
+		SetAttribute(name.ToString(), attr, fireEv);
 	}
 
 	/// <summary>
